Toolbar separators can't be made wider or narrower. In a horizontal strip a separator always takes a 6-pixel column, in a vertical strip a 6-pixel row, and an unparented one always asks for 6 by 6. Toolbars that group their buttons with more breathing room, or pack them tightly, have no way to change this without subclassing. Please make the separator's thickness configurable per item, keeping 6 pixels as the default so existing toolbars look exactly as they do now. Drop-down menu separators should stay a one-pixel line, and values below one pixel should be refused.

Today MeasureOverride decides the separator's size entirely from the strip it sits in, using constants. A drop-down menu gets the full constraining width by 1. A HorizontalStackWithOverflow strip gets 6 by the offered height minus 3. A VerticalStackWithOverflow strip gets the offered width minus 3 by 6. An item with neither Parent nor Owner, or a strip with any other layout style, gets 6 by 6. The number 6 appears six times, in four return statements, and means the same thing each time: how thick the divider is across the direction items flow. The class has no state of its own, so nothing a caller sets can change that.

The need follows directly from that. The separator is the one item whose whole job is spacing, yet its spacing is fixed. Anyone who wants a wider gap between button groups has to derive from the class just to override MeasureOverride. I want a per-instance thickness, backed by a private field that starts at 6. MeasureOverride will then read the field wherever it now writes the literal 6.

I considered two other shapes and rejected them. A static setting would change every separator in the program at once, while toolbars in one window can reasonably differ. Making the 3-pixel inset configurable as well would be a second feature. The inset governs the separator's length, not the gap it makes, so I leave it alone. The drop-down menu case also stays at height 1. That branch describes a hairline across the menu, not a gap between buttons, and the request only concerns toolbar strips.

Defaults decide compatibility. The field starts at 6, so every separator built with the parameterless constructor, as in new ToolStripSeparator() added to a bar's Items, measures exactly as before. ToolStrip checks whether an item is a ToolStripSeparator, and that check is unaffected. The renderer's DrawSeparator takes the separator itself, so a custom renderer could read the new property if it wanted to. The base implementation is empty and needs nothing.

Two examples. A horizontal strip offering height 25 gives 6 by 22 today and with the default. With the thickness set to 10 it gives 10 by 22. A vertical strip offering width 100 gives 97 by 6 today and 97 by 10 with thickness 10. An unparented separator with thickness 10 asks for 10 by 10 instead of 6 by 6. The drop-down case, for example a constraining width of 150, stays 150 by 1 whatever the thickness is.

For edge cases, zero or a negative thickness would produce an empty or negative Size, so the setter throws ArgumentOutOfRangeException for anything below 1. That needs a using for System, because the file currently imports only System.Windows.Forms and System.Drawing. Very large values are left alone. They only make the separator wide, and the strip's own layout already copes with wide items. The setter does not itself trigger a relayout, because the class calls no layout method that I can rely on. The new value takes effect the next time the item is measured, which probably happens whenever the strip lays out again. I will say so in the property's documentation rather than guess at a call.

Comments need mending along with the code. The header says the separator is a 6-pixel column or row, and the worked example inside MeasureOverride mentions 6. Both become true only for the default, so I reword them to say 6 is the default thickness. The "recommend ourselves" fallback and the "just in case another layout appears" fallback both switch from the literal to the field, so all six former 6s agree.

A test should pin down four things. First, a fresh separator reports a thickness of 6 and measures 6 by 22 in a horizontal strip offering height 25. Second, setting 10 yields 10 by 22 there and 97 by 10 in a vertical strip offering width 100. Third, a drop-down menu still yields constraining width by 1 regardless of thickness. Fourth, assigning 0 throws and leaves the previous value in place. The drag behaviour in OnMouseMove and the Selectable override are untouched.

@@ -1,9 +1,11 @@
 /*
  * Draws a thin divider between items and sizes it to fit the strip it sits in. In a drop-down menu
- * it is a one-pixel line across the full width. In a horizontal strip it is a 6-pixel column, and
- * in a vertical strip a 6-pixel row, each 3 pixels shorter than the space offered. It can never be
- * selected, and a left-button drag over it starts a drag of the parent strip.
+ * it is a one-pixel line across the full width. In a horizontal strip it is a column, and in a
+ * vertical strip a row, each as thick as its Thickness (6 pixels by default) and 3 pixels shorter
+ * than the space offered. It can never be selected, and a left-button drag over it starts a drag
+ * of the parent strip.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,6 +16,27 @@
     /// </summary>
     public class ToolStripSeparator : ToolStripItem
     {
+        private int thickness = 6;
+
+        /// <summary>
+        /// Width of the separator in a horizontal strip, or its height in a vertical strip.
+        /// Separators in a drop-down menu are always a one-pixel line. Defaults to 6. The new
+        /// value is used the next time the separator is measured.
+        /// </summary>
+        public int Thickness
+        {
+            get
+            {
+                return thickness;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Thickness must be at least one pixel.");
+                thickness = value;
+            }
+        }
+
         /// <summary>
         /// Size measurement
         /// </summary>
@@ -30,20 +53,20 @@
                 ts = Owner;
 
             if (ts == null) // Not parented, recommend ourselves
-                return new Size(6,6);
+                return new Size(thickness, thickness);
 
             if (ts is ToolStripDropDownMenu)
                 return new Size(constrainingSize.Width, 1);
 
-            // Example: a horizontal strip that offers height 25 gives 6 by 22; a vertical strip
-            // that offers width 100 gives 97 by 6.
+            // Example with the default thickness of 6: a horizontal strip that offers height 25
+            // gives 6 by 22; a vertical strip that offers width 100 gives 97 by 6.
             if (ts.LayoutStyle == ToolStripLayoutStyle.HorizontalStackWithOverflow)
-                return new Size(6, constrainingSize.Height-3);
+                return new Size(thickness, constrainingSize.Height-3);
             else // VerticalStack.. WithOverflow
                 if (ts.LayoutStyle == ToolStripLayoutStyle.VerticalStackWithOverflow)
-                return new Size(constrainingSize.Width-3, 6);
+                return new Size(constrainingSize.Width-3, thickness);
             // Just in case another layout appears
-            return new Size(6,6);
+            return new Size(thickness, thickness);
         }
 
         /// <summary>
